When no print interval is set, printing falls back to the scheduler's visible intervals, but merges them into one span. If a user views separate days, say Monday and Wednesday, Tuesday's appointments are printed too, although they are not on screen, and nothing can prevent that. Add an opt-in boolean option, PrintVisibleIntervalsOnly, bindable like the other print settings, that limits this fallback to appointments falling in at least one visible interval. Each appointment should still print once, in the present order. The option is off by default, and an explicitly set print interval behaves as it does today.

GetPrintAppointments decides what to print from two inputs, an interval and a list of resource ids. When PrintInterval is empty and the owner has VisibleIntervals, it folds those ranges together with Union, starting from DateTimeRange.Empty, and asks the owner for the appointments of the result. The comment above that line says so plainly: two visible ranges, one per day, give one interval spanning both. That is harmless while the visible days are adjacent, because the span and the set of ranges then cover the same time.

It stops being harmless when the ranges are apart. Say the visible intervals are 3 June and 5 June 2024, each a whole day. The fold gives 3 June 00:00 to 6 June 00:00, so a meeting on 4 June from 10:00 to 11:00 is inside the interval handed to GetAppointments and passes the resource filter like any other. It gets printed although that day is not on screen. The information needed to tell the gap from the visible days is lost in the fold, and no later step brings it back.

Setting PrintInterval by hand does not help, since it is a single DateTimeRange and cannot describe two separate days either. So the need is for a setting that changes how the fallback treats gaps. I make it a bool dependency property named PrintVisibleIntervalsOnly, registered in the same chain as the rest, so it can be bound or styled in XAML. It defaults to false because some people may rely on the continuous span, and because SchedulerControl already fills a ListBox from GetPrintAppointments, which should list the same appointments as before until somebody opts in.

The obvious alternative is to call GetAppointments once per visible interval and join the results. I decide against it. An appointment running from Monday evening to Wednesday morning would come back from both calls, and removing the duplicate would depend on both calls returning equal objects, which is probably not safe for occurrences of a recurring series. The order by start would also then depend on the order of the ranges. Keeping the single query over the merged span and narrowing its result avoids both problems: Where neither repeats nor reorders anything.

The narrowing keeps an appointment if it overlaps any one of the visible ranges. I treat ranges as half-open, so an appointment starting at or after the end of a range is outside it, and one ending exactly at its start is outside as well. With the two June days, a meeting on 3 June from 09:00 to 10:00 stays, and one from 3 June 22:00 to 5 June 02:00 stays and appears once. The 4 June meeting goes, and so does one from 4 June 20:00 to 5 June 00:00, since it only touches the second day. Under the present lines all four lie in the merged span and are equally eligible.

A zero-length appointment needs a little care. If it starts and ends at 5 June 00:00, a plain test that its end is later than the start of the range rejects it, although it belongs to that day. The overlap check therefore also accepts an appointment whose start equals the start of the range. An instant later in the day passes the ordinary comparison, and one at 6 June 00:00 is rejected by the upper bound.

The option only has meaning on the fallback path. If PrintInterval is set, or VisibleIntervals is null, the method returns the resource-filtered query just as it does with the option off. If VisibleIntervals exists but holds no ranges, the option yields no appointments at all, because there is nothing to overlap. That seems the right reading of the name, and with the option off the empty interval is still passed on unchanged.

The returned sequence is lazy, while the merged interval is computed as soon as the method is called. If the new filter read VisibleIntervals during enumeration, a scroll between the call and the enumeration could combine an old span with new ranges. I copy the ranges into a list up front so both come from the same moment, and so each appointment is checked against a plain list.

Two things stay outside this change. The other properties carry a localized description attribute keyed by a string, and the texts probably live in a resource table elsewhere, so I document the new property with a comment and do not refer to a key that may not exist. I also compare Start and End of the appointment directly with the bounds of the visible ranges, which assumes both are on the same clock; that still has to be checked for appointments carrying their own time zone.

A test should show two separate visible days with appointments on each, between them and across them, and check the result with the option off and on. It should also pin the borders: an appointment ending exactly where a visible day begins, a zero-length one at that same moment, and the spanning one returned a single time. Last, with PrintInterval set to the whole three days, turning the option on should change nothing.

@@ -3,7 +3,9 @@
  * resources to print, and for each report kind whether a calendar or interval is shown and how
  * many items go on a page. GetPrintResources picks the resources in a fixed order of precedence.
  * GetPrintAppointments takes that choice and the interval, falling back to the scheduler's visible
- * intervals, and filters the owner's appointments with them. Both methods read the owning
+ * intervals, and filters the owner's appointments with them. On that fallback,
+ * PrintVisibleIntervalsOnly leaves out the appointments that lie wholly in a gap between
+ * separate visible intervals. Both methods read the owning
  * SchedulerControl on their fallback paths, so the component must be attached to a scheduler
  * before it prints.
  */
@@ -24,6 +26,7 @@
 		public static readonly DependencyProperty PrintIntervalProperty;
 		public static readonly DependencyProperty PrintResourcesProperty;
 		public static readonly DependencyProperty PrintResourcesSourceProperty;
+		public static readonly DependencyProperty PrintVisibleIntervalsOnlyProperty;
 		public static readonly DependencyProperty DailyReportShowCalendarProperty;
 		public static readonly DependencyProperty DailyReportShowIntervalProperty;
 		public static readonly DependencyProperty DailyReportDaysPerPageProperty;
@@ -58,6 +61,15 @@
 			get { return (IEnumerable<object>)GetValue(PrintResourcesSourceProperty); }
 			set { SetValue(PrintResourcesSourceProperty, value); }
 		}
+		/// <summary>
+		/// Matters only while PrintInterval is empty and the scheduler's visible intervals are
+		/// printed. If false, they are printed as one continuous span, gaps included. If true, an
+		/// appointment prints only when it falls in at least one of them.
+		/// </summary>
+		public bool PrintVisibleIntervalsOnly {
+			get { return (bool)GetValue(PrintVisibleIntervalsOnlyProperty); }
+			set { SetValue(PrintVisibleIntervalsOnlyProperty, value); }
+		}
 		[DevExpressXpfSchedulingLocalizedDescription("OptionsPrintingDailyReportShowCalendar")]
 		public bool DailyReportShowCalendar {
 			get { return (bool)GetValue(DailyReportShowCalendarProperty); }
@@ -147,6 +159,7 @@
 				.Register(x => x.PrintInterval, out PrintIntervalProperty, DateTimeRange.Empty)
 				.Register(x => x.PrintResources, out PrintResourcesProperty, (IEnumerable<ResourceItem>)null)
 				.Register(x => x.PrintResourcesSource, out PrintResourcesSourceProperty, (IEnumerable<object>)null)
+				.Register(x => x.PrintVisibleIntervalsOnly, out PrintVisibleIntervalsOnlyProperty, false)
 				.Register(x => x.DailyReportShowCalendar, out DailyReportShowCalendarProperty, true)
 				.Register(x => x.DailyReportShowInterval, out DailyReportShowIntervalProperty, true)
 				.Register(x => x.DailyReportDaysPerPage, out DailyReportDaysPerPageProperty, 0)
@@ -190,20 +203,38 @@
 		/// <summary>
 		/// What prints: the appointments of the print interval, the scheduler's visible one while
 		/// none is set, that have one of the print resources, or none; occurrences in place of
-		/// their patterns, by start.
+		/// their patterns, by start. With PrintVisibleIntervalsOnly, the gaps between separate
+		/// visible intervals do not count as visible.
 		/// </summary>
 		internal IEnumerable<AppointmentItem> GetPrintAppointments() {
 			// For an empty PrintInterval with non-null VisibleIntervals, the ranges are folded
 			// with Union, starting from Empty. Two visible ranges, one per day, give one interval
 			// spanning both. If VisibleIntervals is null, the empty PrintInterval is passed on
 			// unchanged.
-			DateTimeRange interval = PrintInterval.IsEmpty && Owner.VisibleIntervals != null ? Owner.VisibleIntervals.Aggregate(DateTimeRange.Empty, (x, y) => x.Union(y)) : PrintInterval;
+			bool useVisibleIntervals = PrintInterval.IsEmpty && Owner.VisibleIntervals != null;
+			DateTimeRange interval = useVisibleIntervals ? Owner.VisibleIntervals.Aggregate(DateTimeRange.Empty, (x, y) => x.Union(y)) : PrintInterval;
 			// ToList evaluates the chosen resources once, so the filter below does not repeat the
 			// mapping for every appointment.
 			List<object> resourceIds = GetPrintResources().Select(x => x.Id).ToList();
 			// When no resource ids were found, null is passed to HasAtLeastOneResource in place of
 			// the empty list.
-			return Owner.GetAppointments(interval, true).Where(x => x.HasAtLeastOneResource(resourceIds.Count == 0 ? null : resourceIds, true));
+			IEnumerable<AppointmentItem> appointments = Owner.GetAppointments(interval, true).Where(x => x.HasAtLeastOneResource(resourceIds.Count == 0 ? null : resourceIds, true));
+			if(!useVisibleIntervals || !PrintVisibleIntervalsOnly)
+				return appointments;
+			// The result is lazy. The copy keeps the ranges that the interval above was made from,
+			// even if the scheduler is scrolled before the result is enumerated. Filtering the one
+			// query keeps its order and returns an appointment that spans two ranges only once.
+			List<DateTimeRange> visibleIntervals = Owner.VisibleIntervals.ToList();
+			return appointments.Where(x => visibleIntervals.Any(y => OverlapsInterval(x, y)));
+		}
+		/// <summary>
+		/// The end of a range is exclusive, so an appointment that only touches the interval is
+		/// outside it. A zero-length appointment at the very start of the interval is inside.
+		/// </summary>
+		static bool OverlapsInterval(AppointmentItem appointment, DateTimeRange interval) {
+			if(appointment.Start >= interval.End)
+				return false;
+			return appointment.End > interval.Start || appointment.Start == interval.Start;
 		}
 	}
 }
